Sensor event args always go out with their value as a JSON string, even when the value is a number or a boolean. Consumers such as dashboards and scripts must therefore parse text before they can compare or plot a reading. Reading is uneven too: a value sent as a JSON number is accepted, but one sent as true or false is ignored.

Let callers opt in to having numeric and boolean values written as real JSON numbers and booleans. Reading should accept either form, whichever way the converter is set up. Default output must stay exactly as it is, since existing receivers and saved events rely on it.

The value half of Write has one path. After the "Value" property name it asks the TypeConverter of the value type for invariant text and passes that to WriteStringValue. A double of 21.5 leaves as "Value":"21.5", and a boolean true leaves as "Value":"True". The text is culture-safe, but anyone outside this converter gets a string where JSON has a perfectly good number or boolean.

The reading side is half prepared for something better. The scan has a case for JsonTokenType.Number next to the one for strings, and the comment there says a number keeps its raw text, so 12.50 stays "12.50". A numeric token under "Value" therefore already reaches the type's converter as text. Booleans are different: the comment above the loop says true, false and null are skipped, and the switch ends without a case for them.

So the need has two parts: a way to ask for native tokens on output, and a reader that understands every native token that output can contain. Doing only the first would produce boolean events that this same converter cannot read back. I want both together, with reading independent of the setting, because the side that receives an event usually has no idea how the sender is configured.

The output choice has to be opt-in. Receivers or stored events may rely on the string form, and an event that silently changes from "21.5" to 21.5 could break them. I add a constructor that takes writeNativeValues and keep an explicit parameterless constructor that passes false. The explicit one matters because declaring any constructor removes the implicit one, and both plain construction and the JsonConverter attribute, if it is used anywhere, depend on it.

I consider taking the cue from JsonSerializerOptions, which Write already receives. Its number handling setting speaks only of numbers and says nothing about booleans, and its default would have to mean the opposite of what this converter does today. Reusing it would either change existing output or give a familiar setting an unfamiliar meaning. A constructor argument on the converter states the choice where it applies.

For the writing itself I use a small helper, TryWriteNativeValue, that switches on the boxed value and calls the typed writer methods. Another route is to take the converter's text and emit it unquoted, but then I would have to decide which texts are valid JSON. The typed methods settle that by construction. The integer types up to long share one branch through Convert.ToInt64, which loses nothing for any of them, while ulong has its own because its upper range does not fit in a long.

Floating point needs one guard. JSON has no token for NaN or the infinities, and WriteNumberValue throws an ArgumentException when given one. The float and double branches therefore apply only to finite values, and anything else falls to the default branch, which writes nothing and returns false. Write then uses the same string path as before, so a sensor reporting double.NaN still produces "Value":"NaN" in native mode instead of failing halfway through an object.

The same fallback covers every other value type. Strings, enums, DateTime and Guid values match none of the branches, and a boxed enum does not match its underlying integer type in a type pattern, so an enum keeps its name as text. A null value also returns false and goes down the existing route. That makes the option narrow: it affects booleans and finite numbers, and nothing else.

On the reading side I add a case for True and False, limited to the moment when the current property name is "Value". Without that limit, a boolean under "Timestamp" or "$type" would start entering the dictionary and would turn what is now a skipped token into a parsing or type lookup failure. I store bool.TrueString or bool.FalseString, the same text the default output uses for a boolean, so both forms hand identical input to the conversion step.

Take a double event of 21.5. Under the present lines Write emits "Value":"21.5", and with the default constructor the new lines emit exactly that too. With writeNativeValues set to true the output becomes "Value":21.5. On reading, the number case yields the text "21.5", and ConvertFromInvariantString turns it into 21.5 again. A decimal 12.50 becomes the token 12.50, and its trailing zero survives because the raw text is kept.

Now take a boolean event carrying "Value":true. Under the present lines the token is skipped, nothing is gathered for the value, and reading probably ends in the JsonException that sits just ahead of the conversion. Under the new lines the case stores "True", and the boolean converter returns true. One small consequence is that if an object repeats "Value", a later boolean now replaces an earlier string, in line with the comment that a repeated name keeps its last value.

Rollout deserves a thought. A receiver running the present reader copes with native numbers but not with native booleans, so boolean senders should switch the option on only after their receivers have the new reading code. I put the default and the fallback rules in the constructor documentation so the choice is clear where it is made. The header, the scan comment, the number comment and the conversion comment also need updating, since they would otherwise describe text as the only written form or booleans as always skipped.

Tests should pin the default output first: a double and a boolean from the parameterless constructor still yield quoted values. Then, with the option on, I want round trips for bool, int, ulong at its maximum, double and decimal 12.50, with a check that the emitted token kind is number or boolean. NaN and an enum should stay strings in that mode. Finally, a default converter should read "Value":false, and a native-mode converter should read the quoted form, which proves that reading ignores the setting.

@@ -1,7 +1,9 @@
 /*
  * Serializes sensor event args, generic over their value type, as a flat JSON object holding the
- * value's type name, the value as invariant text and a round-trip timestamp. Reading gathers
- * string and number properties into a dictionary, resolves the type name across loaded assemblies,
+ * value's type name, the value and a round-trip timestamp. The value is invariant text unless the
+ * converter is created to write native values, which makes numbers and booleans real JSON tokens.
+ * Reading accepts both forms whatever the setting: it gathers the properties as text into a
+ * dictionary, resolves the type name across loaded assemblies,
  * builds SensorEventArgs of that type by reflection and converts the value text back through the
  * type's TypeConverter. Write and Read must agree on the three property names.
  */
@@ -18,6 +20,28 @@
 public class SensorEventArgsJsonConverter
     : JsonConverter<ISensorEventArgs>
 {
+    private readonly bool _writeNativeValues;
+
+    /// <summary>
+    /// Creates a converter that writes every value as invariant text.
+    /// </summary>
+    public SensorEventArgsJsonConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that can write values as native JSON tokens.
+    /// </summary>
+    /// <param name="writeNativeValues">
+    /// True to write booleans and finite numbers as JSON booleans and numbers; all other values
+    /// stay invariant text. Reading accepts both forms regardless of this setting.
+    /// </param>
+    public SensorEventArgsJsonConverter(bool writeNativeValues)
+    {
+        _writeNativeValues = writeNativeValues;
+    }
+
     public override ISensorEventArgs Read(
         ref Utf8JsonReader reader             ,
         Type typeToConvert                              ,
@@ -25,8 +49,8 @@
     {
         string? propertyName = null;
         var values = new Dictionary<string, string>();
-        // Stops at the first EndObject, so a nested object ends the scan early; true, false, null
-        // and other tokens are skipped.
+        // Stops at the first EndObject, so a nested object ends the scan early; true and false
+        // count only as the Value, null and other tokens are skipped.
         while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
         {
             switch (reader.TokenType)
@@ -36,8 +60,9 @@
                     break;
                 case JsonTokenType.String:
                 case JsonTokenType.Number:
-                    // Numbers keep their raw UTF-8 text, e.g. 12.50 stays "12.50"; a token split
-                    // across buffers is joined from its value sequence first.
+                    // Numbers, native values from Write included, keep their raw UTF-8 text, e.g.
+                    // 12.50 stays "12.50"; a token split across buffers is joined from its value
+                    // sequence first.
                     var value = reader.TokenType == JsonTokenType.Number
                         ? Encoding.UTF8.GetString(
                             reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan)
@@ -46,6 +71,10 @@
                     // repeated name keeps its last value.
                     if(!string.IsNullOrEmpty(propertyName) && !string.IsNullOrEmpty(value))
                         values[propertyName] = value;
+                    break;
+                case JsonTokenType.True or JsonTokenType.False when propertyName == "Value":
+                    // Same text as the invariant converter gives for a boolean.
+                    values[propertyName] = reader.GetBoolean() ? bool.TrueString : bool.FalseString;
                     break; }
         }
 
@@ -75,8 +104,8 @@
             throw new JsonException();
         }
 
-        // The value text is parsed with the same invariant-culture converter that Write used to
-        // produce it.
+        // The value text is parsed with the same invariant-culture converter that Write uses for
+        // text values; it also understands the text gathered from native numbers and booleans.
         object? deserializedValue =
             TypeDescriptor.GetConverter(valueType)
                 .ConvertFromInvariantString(passedValue);
@@ -103,12 +132,48 @@
         // ParseType also searches every loaded assembly.
         writer.WriteStringValue(valueType.ToString());
         writer.WritePropertyName("Value");
-        writer.WriteStringValue(
-            TypeDescriptor.GetConverter(valueType).ConvertToInvariantString(value.Value));
+        if (!_writeNativeValues || !TryWriteNativeValue(writer, value.Value))
+        {
+            writer.WriteStringValue(
+                TypeDescriptor.GetConverter(valueType).ConvertToInvariantString(value.Value));
+        }
+
         writer.WritePropertyName("Timestamp");
         writer.WriteStringValue(
             value.Timestamp.ToString("o", CultureInfo.InvariantCulture));
         writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes a boolean or finite number as a native JSON token. Returns false, with nothing
+    /// written, for any other value.
+    /// </summary>
+    private static bool TryWriteNativeValue(Utf8JsonWriter writer, object? value)
+    {
+        switch (value)
+        {
+            case bool flag:
+                writer.WriteBooleanValue(flag);
+                return true;
+            case byte or sbyte or short or ushort or int or uint or long:
+                writer.WriteNumberValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                return true;
+            case ulong number:
+                writer.WriteNumberValue(number);
+                return true;
+            // JSON has no token for NaN or the infinities, so those stay text.
+            case float number when float.IsFinite(number):
+                writer.WriteNumberValue(number);
+                return true;
+            case double number when double.IsFinite(number):
+                writer.WriteNumberValue(number);
+                return true;
+            case decimal number:
+                writer.WriteNumberValue(number);
+                return true;
+            default:
+                return false;
+        }
     }
 
     private static Type ParseType(string typeName)
